When an API call fails inside a task that gathered several errors, the user gets a message based only on the first error in the collection. If that first error is a dropped connection and a later one says the authorization has expired, the user sees the generic data error and is never told to sign in again. A wrapper nested inside another wrapper is not unwrapped at all, so any API failure it holds also shows as the generic error. Only that first error reaches the log. The message should come from the most useful error in the collection, whatever its position or nesting, and every error should be logged.

Today `GetErrorMessageForException` treats an `AggregateException` in one step. It replaces `e` with the aggregate's `InnerException`, logs that single exception, and maps it to a resource string. The inline comment already admits the limit: a task that failed with several errors reports just one. The one it reports is whichever was stored first, and nothing in the code makes the first one the most meaningful.

This matters because the whole point of the method is to turn a failure into a message the user can act on. `error_auth_expired` tells the user to sign in again. `error_account_expired` comes with the callback that opens the subscription page. `error_not_found` tells them the item is gone. `error_data` tells them almost nothing. When a parallel upload or a batch of gallery calls fails, the aggregate's order reflects timing, not importance. A 401 that comes after a transport error is therefore lost, and the user gets the least useful message. Callers such as the upload queue and the gallery picker call the method once and use the message and action it returns, so the decision has to be made here.

Nesting is a second gap. A task that awaits other tasks can end up with an `AggregateException` whose first inner exception is another `AggregateException`. The current code unwraps one level, finds that the result is not a `CalvoLio.Library.Api.ApiException`, and returns `error_data`, even when an API error with a perfectly mappable code sits one level deeper. `AggregateException.Flatten()` is the standard answer. It pulls every nested inner exception up into a single list, so all ranking afterwards works on a flat collection.

A third gap is an aggregate with no inner exceptions. Then `InnerException` is null, `App.Logger.LogError` is handed null, and the method falls through to `error_data`. The message is right, but the log records nothing useful. I plan to log the aggregate itself in that case and return it unchanged. It is not an `ApiException`, so the method still ends with `error_data`, and the log now holds the real object.

For choosing one exception I rank instead of searching for the first `ApiException`. A first-match search would fix the transport-error case but would still let a 404 hide a 401 that comes later in the list. The ranking follows how much each message helps the user. An expired authorization ranks highest, because nothing else can succeed until the user signs in again. The payment-required case ranks next, then not found, then any other API error, and last any exception that is not an API error. Among equal ranks the first one wins, so a list of several generic errors gives the same message as before. I express the ranks as constants beside the existing HTTP code constants, and a small `GetExceptionRank` switches on `HTTP_CODE` with the same three codes the main switch uses. The mapping from code to message stays in one switch and the mapping from code to importance stays in another. Neither leaks into the other, and the 402 branch with its delegate stays as it is.

Logging moves together with the selection. A new `SelectMostRelevantException` logs every flattened inner exception as it ranks them, so nothing is dropped from the log. A plain, non-aggregate exception is still logged exactly once through the same `App.Logger.LogError` call before the switch. Logging inside the selector keeps that path free of a second log call for the chosen exception, which would duplicate an entry.

Two examples show the difference. First, an aggregate holding an `IOException` followed by an `ApiException` with `HTTP_CODE` 401. Today `e` becomes the `IOException`, only that is logged, and the method returns `error_data` with a null action. After the change both are logged, the 401 gets rank four against zero, and the method returns `error_auth_expired` with a null action. Second, an aggregate whose only inner exception is another aggregate holding an `ApiException` with code 404. Today the inner aggregate is logged and `error_data` comes back. After the change `Flatten` exposes the 404, it is logged, and `error_not_found` is returned.

Callers notice nothing when the aggregate holds a single exception, and nothing when the exception is not an aggregate. The message, the action and the single log entry are all as before. The only visible difference comes with several or nested inner exceptions. The message may then come from a different exception than the first one, the 402 action may appear where it did not before (or the reverse), and the log gets one entry per inner exception. The `out Action` contract is unchanged: null unless the chosen exception is a 402.

Comments have to follow the code. The file header says the aggregate is unwrapped and "it" is logged first. The inline comment says only the first inner exception is kept. The closing comment speaks of "after unwrapping". All three become false, so I rewrite them. I also extend the method's summary to state the ranking order, because callers now depend on it when deciding whether to run the action.

A test should pin down these behaviours. A 401 placed after a non-API exception in an aggregate must give `error_auth_expired`. A 404 nested two aggregates deep must give `error_not_found`. A 401 and a 402 in either order must give `error_auth_expired` with a null action. An empty aggregate must give `error_data`. Two non-API exceptions must give `error_data` with the first one chosen. A bare `ApiException` with code 402 must still return `error_account_expired` and a non-null action.

@@ -1,6 +1,7 @@
 /*
- * Turns an exception from an API call into a user-facing resource message, unwrapping an
- * AggregateException and logging it first. For an HTTP 402 response it also returns a callback
+ * Turns an exception from an API call into a user-facing resource message. An AggregateException
+ * is flattened, every inner exception is logged, and the one the user can act on best is reported.
+ * For an HTTP 402 response it also returns a callback
  * that opens the account's subscription settings in the browser, and the caller decides whether to
  * run it.
  */
@@ -15,6 +16,13 @@
         const int ERROR_PAYMENT_REQUIRED = 402;
         const int ERROR_NOT_FOUND = 404;
 
+        //ranks used to pick one exception out of an AggregateException, highest wins
+        const int RANK_OTHER = 0;
+        const int RANK_API = 1;
+        const int RANK_NOT_FOUND = 2;
+        const int RANK_PAYMENT_REQUIRED = 3;
+        const int RANK_UNAUTHORIZED = 4;
+
         #endregion Members
 
         #region Delegates
@@ -27,20 +35,24 @@
 
         /// <summary>
         /// The action output stays null except for HTTP 402, so callers must check it before
-        /// invoking.
+        /// invoking. When several errors are aggregated, an expired authorization outranks an
+        /// expired account, which outranks a missing item, then any other API error, then
+        /// everything else; the first of equal rank wins.
         /// </summary>
         public static string GetErrorMessageForException(System.Exception e, out Action action)
         {
             action = null;
 
-            // Only the first inner exception is kept, so a task that failed with several errors
-            // reports just one.
+            // A task that failed with several errors is reduced to the one the user can act on
+            // best; every inner exception is still logged.
             if (e is System.AggregateException)
             {
-                e = (e as System.AggregateException).InnerException;
+                e = SelectMostRelevantException(e as System.AggregateException);
             }
-
-            App.Logger.LogError(e);
+            else
+            {
+                App.Logger.LogError(e);
+            }
 
             if (e is CalvoLio.Library.Api.ApiException)
             {
@@ -86,9 +98,61 @@
                 }
             }
 
-            // Any exception that is not an ApiException after unwrapping gets the generic data
-            // error.
+            // Any exception that is not an ApiException after selection, including an aggregate
+            // without inner exceptions, gets the generic data error.
             return Properties.Resources.error_data;
+        }
+
+        /// <summary>
+        /// Flattens nested AggregateExceptions, logs every inner exception and returns the one
+        /// with the highest rank. Among equal ranks the first one wins. An aggregate without
+        /// inner exceptions is logged and returned as it is.
+        /// </summary>
+        private static System.Exception SelectMostRelevantException(System.AggregateException aggregate)
+        {
+            System.AggregateException flattened = aggregate.Flatten();
+
+            if (flattened.InnerExceptions.Count == 0)
+            {
+                App.Logger.LogError(aggregate);
+                return aggregate;
+            }
+
+            System.Exception best = null;
+            int bestRank = -1;
+
+            foreach (System.Exception inner in flattened.InnerExceptions)
+            {
+                App.Logger.LogError(inner);
+
+                int rank = GetExceptionRank(inner);
+                if (rank > bestRank)
+                {
+                    best = inner;
+                    bestRank = rank;
+                }
+            }
+
+            return best;
+        }
+
+        private static int GetExceptionRank(System.Exception e)
+        {
+            if (!(e is CalvoLio.Library.Api.ApiException))
+            {
+                return RANK_OTHER;
+            }
+
+            switch ((e as CalvoLio.Library.Api.ApiException).HTTP_CODE)
+            {
+                case ERROR_UNAUTHORIZED:
+                    return RANK_UNAUTHORIZED;
+                case ERROR_PAYMENT_REQUIRED:
+                    return RANK_PAYMENT_REQUIRED;
+                case ERROR_NOT_FOUND:
+                    return RANK_NOT_FOUND;
+                default: return RANK_API;
+            }
         }
 
         #endregion Methods
